An equalizer band accepts any number for each of its values and stores it unchanged. A frequency far outside the 20–20200 range the band is documented for is kept as given. A Q or S of zero or below can replace the positive default, which breaks the band's filter. A NaN can land in frequency, gain, Q or S. Out-of-range frequencies should be pulled back into the documented range. Non-positive or non-numeric Q and S, and non-numeric frequency or gain, should be refused. Bound views should always show the value the band actually holds.

Each setter in the band model does the same two things. It copies the incoming value into its backing field and raises OnPropertyChanged with the property's name. The header comment says plainly that nothing clamps the values. The Freq documentation gives a range of 20.0 to 20200.0, and the field comments point out that Q and S start at 0.1 so a fresh band never holds a zero for either. Those guarantees last only until the first assignment. After that, any float a view or loader passes in is stored as it is.

The cost differs from property to property. Q and S are the width parameters of the filter. In the usual peaking and shelving formulas they sit in a denominator or under a reciprocal, so a Q of 0 or an S of 0 makes the coefficients blow up. A negative value gives a filter that means nothing. The 0.1 defaults exist to keep that from happening, but QValue = 0 puts the hazard straight back. Frequency is less dangerous, but a value of 10 or 30000 is outside what the band claims to support and probably outside what the device accepts. NaN is a problem everywhere: it passes through every comparison as false and ends up in whatever comes downstream.

For frequency I clamp. A value below 20 becomes 20 and a value above 20200 becomes 20200. The range is written in the model itself, and clamping keeps the user's intent as close as the band allows. I put the two bounds into private constants next to the field, so the numbers in the comment and in the code can't drift apart. Positive infinity is clamped to 20200 and negative infinity to 20 with no special case, because they compare as expected. NaN needs its own check. It fails both comparisons and would otherwise be stored as it is, so a NaN frequency is refused and the previous value stays.

For Q and S, clamping is the wrong tool. The file gives no lower bound for them other than that they must be positive, and inventing a minimum would quietly change values that are legal today, for example 0.05. So I refuse instead. A value that is not strictly above zero, or is infinite, leaves the old value in place. One small static helper holds that test so Q and S can't diverge. Writing it as value > 0 also catches NaN, because NaN > 0 is false.

Gain is meant to take negative values, since a cut is a negative gain, and the field comment says so. The only thing to refuse there is a non-numeric value, NaN or infinity. Negative and positive finite gains are stored as before, and I extend the comment to say which inputs are refused. PEQ_T is an int with no documented range, so I leave it alone and the header says it is not checked.

Every setter still raises OnPropertyChanged, even when it refuses or adjusts the value. That is deliberate. When a bound text box pushes 0 into QValue and the model keeps 1, the view has to re-read the property, or it keeps showing a 0 the band doesn't hold. The same goes for a clamped frequency: the user types 25000 and should see 20200. Raising the event only on real changes would be a separate optimisation, and here it would hide exactly these corrections.

Two examples. Today Freq = 10 stores 10. After the fix it stores 20 and notifies, so a bound view shows 20. Today QValue = 0 on a band built by the global setup with QValue = 1 leaves qValue at 0. After the fix qValue stays at 1 and the view is told to refresh, so the zero it briefly displayed goes away. Gain = -6 gives -6 in both cases.

The existing construction still gets what it gets today. The global parameter setup builds each band with Gain = 0, QValue = 1, Freq = frequencies[i] and a Num. Zero is a finite gain, 1 is a valid Q, and the frequency table is probably a standard band list inside 20–20200, so none of those values is touched. That still has to be checked if the table ever grows past the audible range. The collection wiring in the EQ model and the setting view model only stores bands and doesn't depend on setter behaviour.

The class is marked Serializable. Binary deserialization writes the backing fields directly and doesn't run the setters. So saved data keeps its format and loads exactly as it does now, including any out-of-range value saved earlier. The fix governs new assignments, not old files, and nothing about the stored layout changes. The Freq field still starts at 0, so its comment that a fresh band reads as out of range until a frequency is assigned stays true. I keep it.

The comments need care. The header's "Nothing clamps the values" becomes false and has to describe the new rules. The Q/S field comment gets a clause saying the setters refuse non-positive values, so the "never holds a zero" promise now covers assignment too. The gain comment gets its refusal rule. No public name or type changes.

Tests should pin down a few things. Freq = 19.9 gives 20, Freq = 20200.1 gives 20200, and Freq = 1000 gives 1000. Freq = NaN keeps the prior value. QValue and SValue ignore 0, negative numbers, NaN and infinity, and keep 0.05. Gain keeps -12 and ignores NaN. Each of those assignments, refused or not, raises exactly one change notification with the property's name.

@@ -1,6 +1,8 @@
 /*
  * Models one equalizer band: frequency, Q, S, gain and a PEQ_T value. Each is stored as a float or
- * int and announced through a change event. Nothing clamps the values.
+ * int and announced through a change event. Frequency is clamped to its documented range, Q and S
+ * must stay above zero, and non-numeric frequency, gain, Q or S values are refused; PEQ_T is not
+ * checked. A refused or adjusted value still raises the change event so bound views re-read it.
  */
 using System;
 
@@ -19,12 +21,34 @@
         /// </summary>
         private float freq;
         /// <summary>
+        /// 频率下限
+        /// </summary>
+        private const float MinFreq = 20.0f;
+        /// <summary>
+        /// 频率上限
+        /// </summary>
+        private const float MaxFreq = 20200.0f;
+        /// <summary>
         /// 频率(20.0-20200.0)
         /// </summary>
         public float Freq
         {
             get { return freq; }
-            set { freq = value;
+            set
+            {
+                // NaN fails every comparison, so it is refused and the previous value stays.
+                if (!float.IsNaN(value))
+                {
+                    if (value < MinFreq)
+                    {
+                        value = MinFreq;
+                    }
+                    else if (value > MaxFreq)
+                    {
+                        value = MaxFreq;
+                    }
+                    freq = value;
+                }
                 OnPropertyChanged("Freq");
             }
         }
@@ -32,7 +56,8 @@
 
         #region 带宽
         /// <summary>
-        /// Q and S both start at 0.1, so a fresh band never holds a zero for either.
+        /// Q and S both start at 0.1, so a fresh band never holds a zero for either, and their
+        /// setters refuse zero, negative, infinite or NaN values by keeping the previous one.
         /// </summary>
         private float qValue = 0.1f;
         /// <summary>
@@ -43,7 +68,10 @@
             get { return qValue; }
             set 
             {
-                qValue = value;
+                if (IsValidWidth(value))
+                {
+                    qValue = value;
+                }
                 OnPropertyChanged("QValue");
             }
         }
@@ -59,7 +87,10 @@
             get { return sValue; }
             set 
             {
-                sValue = value;
+                if (IsValidWidth(value))
+                {
+                    sValue = value;
+                }
                 OnPropertyChanged("SValue");
             }
         }
@@ -67,7 +98,8 @@
 
         #region 增益
         /// <summary>
-        /// Starts at 0, and negative values are stored as given.
+        /// Starts at 0, and negative values are stored as given; infinite or NaN values are
+        /// refused and the previous gain stays.
         /// </summary>
         private float gain;
         /// <summary>
@@ -76,7 +108,12 @@
         public float Gain
         {
             get { return gain; }
-            set { gain = value;
+            set
+            {
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    gain = value;
+                }
                 OnPropertyChanged("Gain");
             }
         }
@@ -102,5 +139,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// True for a finite value above zero, as Q and S require. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidWidth(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
     }
 }
